The saved-state wrapper can read the player's level progress (current level, highest level, stars per level) but offers no way to record it. Every game mode that finishes a level has to write PlayerPrefs keys itself and remember the rules: a replay with fewer stars must not wipe a better result, and winning an old level must not lock levels already unlocked. I want level results to be recorded through the same wrapper that reads them, with those rules built in, and a way to get the player's total stars across unlocked levels.

Today the level part of the wrapper is read-only. GetCurrentLevel and GetMaxLevel read "CurrentLevel" and "MaxLevel" with a default of 1, and GetStarCount reads "Stars_" plus the level number with a default of 0. Nothing in the class writes any of these keys, so whatever finishes a level must call PlayerPrefs.SetInt with the same literal key strings and apply its own rules. That spreads the key names across the program and makes it easy to store a worse result over a better one.

The two rules that matter are both "keep the best". A star count for a level should only go up: if the player earned three stars and replays for one, the record should still say three. The max level should only go up too: the main page reads GetMaxLevel to decide how far the level map reaches, so if finishing level 3 simply set it to 4 while it was already 5, level 5 would lock again. A plain setter, the same shape as SetPlayerHeadImageIndex, would push that check onto every caller, which is exactly the awkwardness I want to remove.

So I add one private helper beside AddInt, RaiseInt(key, value, defaultValue), which reads the stored value with the same default its getter uses and writes only when the new value is strictly larger. Passing the default matters: "MaxLevel" defaults to 1 and "Stars_" keys to 0, and comparing against the wrong default would either skip a needed write or store a value that changes nothing. AddInt is a read-modify-write increment; RaiseInt is its sibling for best-of values, and it keeps the file's habit of going straight to PlayerPrefs with no caching.

On top of that, SetStarCount(level, stars) uses RaiseInt with 0, and CompleteLevel(level, stars) records the stars and raises "MaxLevel" to level + 1 with a default of 1. Using level + 1 rests on the default of 1: before any level is won, level 1 is already reachable, so "MaxLevel" probably means the highest unlocked level rather than the highest finished one, and winning level N unlocks N + 1. SetCurrentLevel is a plain setter, because the current level is a position the player chooses and may legitimately move backwards.

GetTotalStarCount sums GetStarCount from level 1 up to and including GetMaxLevel. The main page already loops over GetStarCount for display, and a total is the natural figure for progress displays or star-gated content. Stopping at the max level is enough because, with CompleteLevel as the writer, no level beyond it can hold stars; any stray key there would be left out of the total.

Two examples. On a fresh install, CompleteLevel(1, 2) reads "Stars_1" as 0 and stores 2, then reads "MaxLevel" as 1, compares 2 > 1 and stores 2; GetTotalStarCount then sums Stars_1 and Stars_2 for 2 + 0 = 2. Today there is no such call and a caller writing the keys directly would have to reproduce both checks. Later, with "Stars_3" at 3 and "MaxLevel" at 5, CompleteLevel(3, 1) compares 1 > 3 and 4 > 5, both false, so nothing is written: the three stars and level 5 survive. A naive direct write would have left Stars_3 at 1 and MaxLevel at 4.

Edge cases: a negative star count never beats the default 0, so it is never stored; a star count equal to the stored one causes no write, which is harmless. I do not clamp stars to a maximum, because nothing in this class states how many stars a level can give. Like every other setter here, the new ones do not call PlayerPrefs.Save, so they persist on the same schedule as coins and flags do now.

Nothing existing changes: the getters keep their keys and defaults, so the main page's reads of GetCurrentLevel, GetMaxLevel and GetStarCount behave as before, and the stored format is the same ints under the same keys, so existing saves stay valid. The header comment describes how values are stored, so I extend it to mention the best-only values, and the class summary gets a line that progress can now be recorded, not only read.

A test should pin down that a lower star count never replaces a higher one, that completing an earlier level leaves a higher max level alone, that completing the last unlocked level raises it by exactly one, that a first completion on an empty store yields max level 2, and that the total counts level 1 through the max level inclusive.

@@ -1,8 +1,9 @@
 /*
  * Wraps PlayerPrefs in typed getters and setters for the player's progress and daily bookkeeping,
  * with no caching: each call reads or writes PlayerPrefs directly. Flags are stored as ints,
- * counters are read-modify-write increments, and per-day keys append an invariant-culture date so
- * each calendar day has its own key.
+ * counters are read-modify-write increments, best results (star counts, the max level) are only
+ * ever raised, never lowered, and per-day keys append an invariant-culture date so each calendar
+ * day has its own key.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The player's saved state, one PlayerPrefs key per value; per-day values are keyed by the
-/// date as yyyy-MM-dd.
+/// date as yyyy-MM-dd. Level results are recorded here as well as read, so callers never write
+/// the level keys themselves.
 /// </summary>
 public static class InitScript
 {
@@ -28,6 +30,15 @@
     /// A missing key counts as 0, so the first AddInt(key, 3) stores 3.
     /// </summary>
     static void AddInt(string key, int count) { PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + count); }
+    /// <summary>
+    /// Keeps the larger of the stored and given values, so a worse result never overwrites a
+    /// better one. A missing key reads as defaultValue, which must match the key's getter.
+    /// </summary>
+    static void RaiseInt(string key, int value, int defaultValue)
+    {
+        if (value > PlayerPrefs.GetInt(key, defaultValue))
+            PlayerPrefs.SetInt(key, value);
+    }
 
     public static int GetCoinsCount() { return PlayerPrefs.GetInt("Coins"); }
     public static void AddCoinsCount(int count) { AddInt("Coins", count); }
@@ -35,8 +46,30 @@
     /// Level keys default to 1 when never written; star counts default to 0.
     /// </summary>
     public static int GetCurrentLevel() { return PlayerPrefs.GetInt("CurrentLevel", 1); }
+    /// <summary>The level the player is on; may move back when an earlier level is chosen.</summary>
+    public static void SetCurrentLevel(int level) { PlayerPrefs.SetInt("CurrentLevel", level); }
     public static int GetMaxLevel() { return PlayerPrefs.GetInt("MaxLevel", 1); }
     public static int GetStarCount(int level) { return PlayerPrefs.GetInt("Stars_" + level); }
+    /// <summary>Only a better star count is kept; replaying for fewer stars changes nothing.</summary>
+    public static void SetStarCount(int level, int stars) { RaiseInt("Stars_" + level, stars, 0); }
+    /// <summary>
+    /// Records a won level: keeps its best star count and unlocks the next level. The max level
+    /// only ever rises, so winning an earlier level again does not lock later ones.
+    /// </summary>
+    public static void CompleteLevel(int level, int stars)
+    {
+        SetStarCount(level, stars);
+        RaiseInt("MaxLevel", level + 1, 1);
+    }
+    /// <summary>Sum of the best star counts of every level from 1 up to the max level.</summary>
+    public static int GetTotalStarCount()
+    {
+        int total = 0;
+        int maxLevel = GetMaxLevel();
+        for (int level = 1; level <= maxLevel; level++)
+            total += GetStarCount(level);
+        return total;
+    }
 
     public static int GetLaunchTime() { return PlayerPrefs.GetInt("LaunchTime"); }
     public static void AddLaunchTime() { AddInt("LaunchTime", 1); }
